Two of the options offered for an MRP run have no effect on the detail rows it builds. Ticking the option to exclude all work orders still adds a row for every work order release. Ticking the option that makes a component end on its parent's start date still leaves the fixed two-day gap, at every router level. Planners who set either one get a plan that contradicts their choice. Both options should shape the stored rows, with the component option applying at all depths. Runs with both boxes unticked must give the same rows, dates and quantities as today.

The run copies its check boxes into `Criteria` through `SetCriteria()` and only then builds the rows. The comment in `SaveData` gives one reason for that order: the sales order query reads the criteria. That is the heart of the problem. Two of the flags describe things the sales order query cannot settle, because the rows or dates they concern are produced afterwards, in code that never looks at `Criteria`.

The first is `ExcludeAllWorkOrders`. `CreateMRPDetails` calls `CreateSOMRPDetailsList()` and then `CreateWOMRPDetailsList()` with no condition between them. Whatever the planner ticks, the work order builder runs and appends its rows. The sales order query may well honour the flag for its own lots, which still has to be checked, but that does nothing about the rows the second builder adds.

The second is `MakeComponetEndOnStartDate`. A component's due date is worked out by stepping back from the parent's start date with `CalculateDate.GetPastDate` and a literal 2. That happens in two places: in the sales order loop for the first router level, and in `GetRouterChildren` for everything below it. Neither place reads the flag, so the option cannot move a component by even one day.

For the work orders, I put the condition around the call in `CreateMRPDetails`. An early return inside the builder would also work, but the choice of which sources feed a run belongs where the sources are listed, and there it reads as one decision. Passing the criteria down to the release query would mean changing a manager outside this class, and a planner who wants no work orders has no use for the query running at all.

For the component dates, the obvious small step is to test the flag in both places that hold the literal 2. I don't want that, because the duplication is what makes this kind of gap easy to leave behind. The loop body in the sales order builder is the same calculation as the one in `GetRouterChildren`: read the required quantity or default to 1, step back for the due date, step back again by the product days, create the row, then descend into the sub-router.

So I let the sales order builder treat its own line as the first parent and hand the work centers straight to `GetRouterChildren`. It passes `detail.PartStartDate ?? DateTime.Today` as the parent start, `detail.PartNumber` as the parent part, and 1 as the quantity. The gap rule then lives in one small method, `GetComponentDueDate`, which returns the parent's start date when the option is set and the date two steps earlier when it is not.

The quantity needs care, because the recursive method multiplies only when the parent quantity is greater than 1. Passing exactly 1 skips the multiplication, so the first level keeps its own requirement. With 3 required at the first level and 2 below it, the present lines give 3 and then 6, and the new lines give 3 and then 6. With 0.5 at the first level and 2 below, both give 0.5 and then 2. That last result looks odd, but it is today's rule and not something this work should alter.

Dates show the difference. Take a sales line whose part start date is a Friday and a component with one product day. Today the component is due on Wednesday and starts on Tuesday, whether the option is ticked or not. With the option ticked it becomes due on Friday and starts on Thursday. With the option unticked it stays at Wednesday and Tuesday, since the helper makes the same call with the same 2.

One level deeper the effect accumulates. If that component has a sub-router with a one-day part, ticking the option makes the part due on Thursday, the day its parent starts, and start on Wednesday. Today it would be due two steps before Tuesday, and how that step crosses a weekend is up to `GetPastDate`. Because each recursion passes the start date it has just computed, the option holds at every depth without any further test of the flag.

There are some edge cases. A line with no part start date falls back to today, as before, and with the option ticked its components are due today. A router with zero product days gives a component that starts on its own due date, so with the option on it shares the parent's start date. That follows from what the planner asked for. A missing `ProductDays` still counts as 1, so those components keep a day of their own.

While merging the two paths I also tidy the method's parameters and locals. `routerID` is never read, as its own comment admits, and the sales order builder would only have to supply a value for nothing, so it goes. The method is private, so no outside code depends on its shape. Its locals are misleading too: `startDate` holds the later date and lands in `PartDueDate`, while `completionDate` holds the earlier one. I name them `dueDate` and `startDate`, and keep the argument order of `CreateMRPDetailFromRouter` as it is.

Leaving out work order releases does more than shorten the list. `CalculateNetOnHand` runs after the builders and recomputes `QuantityNeeded` for every row they produced, so a part that also appears on releases can show a different needed quantity once those rows are gone. That is the right meaning of the option: the plan no longer counts on that work. Someone who ticks the box will notice it, though, so it should be expected. Moved component dates may also reorder rows of the same part in that pass, which still has to be checked.

The code that opens this control constructs it with its criteria object and reads `Criteria` back from it, and none of that changes. The flags keep their names, the constructor keeps its signature, and nothing new is stored. A few comments would become false or incomplete, namely the file summary, the note on ordering in `SaveData` and the one above the builders, so I bring them in line with the new behaviour.

A test should run the same sales line through a two-level router with the option off and on. With it off, the due and start dates, quantities, assembly part numbers and row order should match what the present code gives, including the case where the line has no start date. With it on, each component's `PartDueDate` should equal its parent's `PartStartDate` at both levels. A second test should save with work orders excluded and confirm that no release rows are stored, then save again with the box clear and confirm that they return.

@@ -2,7 +2,9 @@
  * Builds and stores an MRP run from a dialog: the user picks an existing MRP or leaves the picker
  * empty to create one, enters a description and division, and sets filter options. On save, the
  * options are copied into the shared Criteria. A new detail list is then built from sales order
- * lines, which expand recursively through their router work centers, and from work order releases.
+ * lines, which expand recursively through their router work centers, and, unless the run excludes
+ * them, from work order releases. A further option decides whether components end on their parent's
+ * start date or a fixed gap before it.
  * A running net on-hand balance per part fills in each row's needed quantity. The MRP is saved,
  * replacing any stored details, and the reloaded MRP and its details go back through Criteria.MRP
  * for the caller. Delete removes the selected MRP and its details and reselects a neighbour in the
@@ -216,7 +218,8 @@
         protected override bool SaveData()
         {
             // Order matters: the criteria must be copied from the check boxes before
-            // CreateMRPDetails runs, because the sales order query reads them.
+            // CreateMRPDetails runs, because the sales order query, the work order step and the
+            // component schedule all read them.
             if (ValidateSaveData())
             {
                 SetCriteria();
@@ -313,11 +316,15 @@
                 _mrp.IsChanged = true;
             }
             // Starts an empty list; the builders below append to it in order: sales order rows
-            // with their component rows, then work order rows.
+            // with their component rows, then work order rows unless the run leaves them out.
             _mrp.MRPDetailList = new ObservableCollection<MRPDetail>();
 
             CreateSOMRPDetailsList();
-            CreateWOMRPDetailsList();
+            // The release query does not receive Criteria, so the exclusion is applied here.
+            if (!Criteria.ExcludeAllWorkOrders)
+            {
+                CreateWOMRPDetailsList();
+            }
             // Must run after both builders, because it recomputes QuantityNeeded for every row
             // they produced.
             CalculateNetOnHand();
@@ -504,40 +511,10 @@
                 if (detail.RouterFK != null && wo == string.Empty)
                 {
                     var resultsRouterWorkCenter = _routerWorkCenterManager.FindByRouterId(detail.RouterFK.Value, FindByRouterTypeId.MRP);
-                    for (var rowCounter1 = 0; rowCounter1 < resultsRouterWorkCenter.Count; rowCounter1++)
-                    {
-                        var rwc = resultsRouterWorkCenter[rowCounter1];
-                        // QuantityRequired defaults to 1 when not set.
-                        var quantity = 1m;
-                        if (rwc.QuantityRequired != null)
-                            quantity = rwc.QuantityRequired.Value;
-
-                        // The component's later date is 2 steps back from the parent's part start
-                        // date, or from today when the parent has none.
-                        var sDate = CalculateDate.GetPastDate(detail.PartStartDate ?? DateTime.Today, 2, UserContext);
-
-                        // Product days default to 1, so the component's earlier date is at least
-                        // one step before the later one.
-                        var leadDays = 1;
-                        if (rwc.Router != null && rwc.Router.ProductDays != null)
-                            leadDays = rwc.Router.ProductDays.Value;
-
-                        var cDate = CalculateDate.GetPastDate(sDate, leadDays, UserContext);
-
-                        // The later date sDate fills the completionDate parameter and becomes
-                        // PartDueDate, while cDate becomes PartStartDate; the parent line's part
-                        // number becomes the component's AssemblyPartNumber.
-                        CreateMRPDetailFromRouter(detail, rwc, quantity, sDate, cDate, detail.PartNumber);
-
-                        if (rwc.ItemRouterFK == null) continue;
-                        // When the work center points at a sub-router, its work centers are
-                        // expanded with cDate as the parent start date and this quantity as the
-                        // multiplier.
-                        var rChildren = _routerWorkCenterManager.FindByRouterId(rwc.ItemRouterFK.Value, FindByRouterTypeId.MRP);
-
-                        if (rChildren.Count > 0)
-                            GetRouterChildren(detail, rwc.ItemRouterFK.Value, rChildren, quantity, cDate, rwc.ItemRouter.PartNumber);
-                    }
+                    // The sales order line is the first parent: its part start date, or today when
+                    // it has none, anchors the schedule, and a quantity of 1 leaves the first
+                    // level's own requirements as they are.
+                    GetRouterChildren(detail, resultsRouterWorkCenter, 1m, detail.PartStartDate ?? DateTime.Today, detail.PartNumber);
                 }
             }
         }
@@ -546,16 +523,15 @@
         /// Get Router children
         /// </summary>
         /// <param name="detail"></param>
-        /// <param name="routerID"></param>
         /// <param name="resultsRouterWorkCenter"></param>
         /// <param name="quantity"></param>
         /// <param name="parentStartDate"></param>
         /// <param name="parentPartNumber"></param>
-        private void GetRouterChildren(MRPDetail detail, int routerID, List<RouterWorkCenter> resultsRouterWorkCenter, decimal quantity, DateTime parentStartDate, string parentPartNumber)
-        {
-            // Walks one router level and recurses into each sub-router; the recursion ends only
-            // where ItemRouterFK is null or the lookup returns no rows. The detail passed down is
-            // always the original sales order row, and routerID is not read.
+        private void GetRouterChildren(MRPDetail detail, List<RouterWorkCenter> resultsRouterWorkCenter, decimal quantity, DateTime parentStartDate, string parentPartNumber)
+        {
+            // Walks one router level, starting with the sales order line's own router, and recurses
+            // into each sub-router; the recursion ends only where ItemRouterFK is null or the
+            // lookup returns no rows. The detail passed down is always the original sales order row.
             var rLength = resultsRouterWorkCenter.Count;
 
             for (var rowCounter = 0; rowCounter < rLength; rowCounter++)
@@ -570,10 +546,9 @@
                 if (quantity > 1)
                     new_qty = new_qty * quantity;
 
-                // As at the top level, the due date is 2 steps back from the parent's start and
-                // the start a further leadDays (default 1) back, so each level is scheduled before
-                // the one above it.
-                var startDate = CalculateDate.GetPastDate(parentStartDate, 2, UserContext);
+                // The due date follows from the parent's start and the run options; the start lies
+                // a further leadDays (default 1) back and anchors the level below.
+                var dueDate = GetComponentDueDate(parentStartDate);
 
                 var leadDays = 1;
                 if (rwc.Router != null && rwc.Router.ProductDays != null)
@@ -581,19 +556,35 @@
                     leadDays = rwc.Router.ProductDays.Value;
                 }
 
-                var completionDate = CalculateDate.GetPastDate(startDate, leadDays, UserContext);
-
-                // As in the sales order loop, startDate lands in PartDueDate and completionDate in
-                // PartStartDate.
-                CreateMRPDetailFromRouter(detail, rwc, new_qty, startDate, completionDate, parentPartNumber);
+                var startDate = CalculateDate.GetPastDate(dueDate, leadDays, UserContext);
+
+                // dueDate becomes the row's PartDueDate and startDate its PartStartDate; the
+                // parent's part number becomes its AssemblyPartNumber.
+                CreateMRPDetailFromRouter(detail, rwc, new_qty, dueDate, startDate, parentPartNumber);
 
                 //Recursively get more mrp child details.
                 if (rwc.ItemRouterFK == null) continue;
                 var rChildren = _routerWorkCenterManager.FindByRouterId(rwc.ItemRouterFK.Value, FindByRouterTypeId.MRP);
 
                 if (rChildren.Count > 0)
-                    GetRouterChildren(detail, rwc.ItemRouterFK.Value, rChildren, new_qty, completionDate, rwc.ItemRouter.PartNumber);
-            }
+                    GetRouterChildren(detail, rChildren, new_qty, startDate, rwc.ItemRouter.PartNumber);
+            }
+        }
+
+        /// <summary>
+        /// Get the date a component must be finished for its parent to start
+        /// </summary>
+        /// <param name="parentStartDate"></param>
+        /// <returns></returns>
+        private DateTime GetComponentDueDate(DateTime parentStartDate)
+        {
+            // With the option set, the component ends on the very day its parent starts.
+            if (Criteria.MakeComponetEndOnStartDate)
+            {
+                return parentStartDate;
+            }
+            // Otherwise a gap of 2 steps is kept between the component and its parent.
+            return CalculateDate.GetPastDate(parentStartDate, 2, UserContext);
         }
 
         /// <summary>
